For a work with several resolved calls, BuildPulseGuard lets the calls decide the guard only when the work's own policy is a normal action with no duration at all. A normal duration of zero or below, or a pulse duration of zero or below, is not recognised there, although the rest of this code counts such values as no duration. The pulse conditions of the calls are then never consulted. A work whose own duration is not positive should be guarded by its calls just as one with a missing duration is. Works with a positive duration, latch works and single-call works must keep today's output.

The header comment states the duration rule for this code: a non-positive or missing duration counts as 0. BuildPulseGuard does not follow that rule when it looks at the work's own policy. It calls Equals on w.ActionPolicy with ActionPolicy.NewActionNormal(null) as the argument, so the only value that passes is a normal action whose option is None. Everything else, including values that mean the same thing under the rule, is turned away.

The cause is that structural equality answers a narrower question than the one being asked. The branch wants to know whether the work itself settles a duration. If it does not, and calls.Length is above 1, the individual calls are run through PulseStatementSelector to find out which of them contribute a condition. Some 0 is not equal to None, so the comparison treats a duration that counts as 0 as if it were a real setting. A pulse policy fails the comparison whatever its number is.

Take a work with two resolved calls and an own policy of ActionNormal with None. The comparison is true, 2 is greater than 1, and the selector sees both calls. Change only the option to Some 0 and the comparison is false, so the selector never runs and nothing the calls say about pulsing reaches the guard. Under the new test both works give true, so both go through the selector. The same holds for Some -10.

An ActionPulse of 0 or -10 behaves the same way today: it is not an ActionNormal, so the branch is skipped even with two calls. A pulse that lasts no time gives the work no timing of its own, so I want the calls to decide there too. With ActionPulse of 500 the new test is false, because 500 is positive, and the branch is skipped exactly as it is now. ActionNormal with Some 250 is also skipped before and after.

The narrowest alternative is a second Equals against a normal action holding zero. That would catch Some 0, miss every negative value and leave the pulse case alone. Another option is to compare the results of PulseDurationMs and NormalDurationMs with 0 inside BuildPulseGuard. Both of those start from effectiveWorkActionPolicy, though, while this branch deliberately reads the work's own policy. Switching to the effective policy could change which works enter the branch for reasons unrelated to zero durations, so I keep the own policy as the input.

What I need, then, is the existing duration rule applied to a policy I hand in. I split each duration function at the point where it obtains its policy. PulseDurationMs and NormalDurationMs keep their names, parameters and return type, and pass the effective policy to a private function that takes an ActionPolicy. The bodies that follow stay in place and work on that parameter instead of a local of the same name. This way the reading of a policy has one home, and the guard cannot drift from it. Code elsewhere asks NeedsPulse and NeedsNormal about each work, and nothing in their signatures has to move.

On top of those sits one small predicate. For a pulse policy it asks whether the usable pulse duration is 0, and for a normal policy it asks the same of the normal duration. The kind check matters: each duration function gives 0 for a policy of the wrong kind, so testing for 0 alone would let a latch work in. ActionLatch is neither a pulse nor a normal action, so it gives false, which is also what the equality test gives for it today.

The count condition stays as it is. A work with one resolved call does not enter the branch whatever its duration, and a work with none does not either. Below the test, the selection of conditions is untouched, so a work with None gets the same handling as before. Only works with several calls and a zero or negative own duration can see a different guard, and that is the purpose.

One point still has to be checked: how PulseStatementSelector treats a call that has no policy of its own when the work carries ActionPulse of 0. The selector receives w, so it probably falls back to the work's policy for such a call. If it then reports a condition, the pulse variables should exist for that work, since the kind search behind NeedsPulse probably resolves calls in the same way. I would confirm that the two agree before relying on it for zero-length pulses.

A test should fix two calls, one of which pulses, and vary only the work's own policy. None, Some 0 and Some -10 should all return the same text, and ActionPulse of 0 should return a guard that is not empty. ActionNormal with Some 250, ActionPulse of 500 and ActionLatch should each return what they return now. Repeating the zero cases with a single call pins down that the count condition still holds. The comments beside the test and in the header need to describe the wider rule, because the present wording beside the test speaks only of a normal action with no duration, and the header does not mention the work's own policy.

@@ -1,7 +1,9 @@
 /*
  * Decides, for one work, whether the generated code needs latch, pulse or normal-duration
  * handling, and emits the matching statement text. Durations come from the work's effective action
- * policy, and a non-positive or missing duration counts as 0. The Needs* checks first test that
+ * policy, and a non-positive or missing duration counts as 0. When a work has several resolved
+ * calls, BuildPulseGuard applies the same rule to the work's own policy to decide whether the
+ * calls settle the guard. The Needs* checks first test the effective
  * policy; when hasV2Calls is set, they also search the work's resolved calls with a predicate
  * built from the work and a kind code (0 latch, 1 pulse, 2 normal). The Append* methods write
  * assignment lines into a caller-owned StringBuilder. BuildPulseGuard returns an expression suffix
@@ -32,9 +34,16 @@
         /// <summary>
         /// Unlike the Needs* checks, this reads only the policy and never looks at calls.
         /// </summary>
-        internal static int PulseDurationMs(ControlProjectIr ir, IrWork w)
-        {
-            ActionPolicy policy = effectiveWorkActionPolicy(ir, w);
+        internal static int PulseDurationMs(ControlProjectIr ir, IrWork w) => PositivePulseDurationMs(effectiveWorkActionPolicy(ir, w));
+
+
+        /// <summary>
+        /// Reads the pulse duration from the given policy alone, which may be a work's effective
+        /// policy or its own. A policy other than ActionPulse gives 0, as does a duration that is
+        /// not positive.
+        /// </summary>
+        private static int PositivePulseDurationMs(ActionPolicy policy)
+        {
             int __result;
             if (policy is ActionPolicy.ActionPulse)
             {
@@ -63,9 +72,16 @@
         /// <summary>
         /// Mirrors PulseDurationMs for ActionNormal, whose duration is optional.
         /// </summary>
-        internal static int NormalDurationMs(ControlProjectIr ir, IrWork w)
-        {
-            ActionPolicy policy = effectiveWorkActionPolicy(ir, w);
+        internal static int NormalDurationMs(ControlProjectIr ir, IrWork w) => PositiveNormalDurationMs(effectiveWorkActionPolicy(ir, w));
+
+
+        /// <summary>
+        /// Reads the normal duration from the given policy alone, which may be a work's effective
+        /// policy or its own. A policy other than ActionNormal gives 0, as does a duration that is
+        /// missing or not positive.
+        /// </summary>
+        private static int PositiveNormalDurationMs(ActionPolicy policy)
+        {
             int __result;
             if (policy is ActionPolicy.ActionNormal)
             {
@@ -158,16 +174,33 @@
 
 
         /// <summary>
+        /// True when the policy is ActionPulse or ActionNormal but carries no positive duration. An
+        /// ActionNormal of None, Some 0 or Some -10 qualifies, and so does an ActionPulse of 0. Any
+        /// other kind, such as ActionLatch, never qualifies.
+        /// </summary>
+        private static bool LacksUsableDuration(ActionPolicy policy)
+        {
+            if (policy is ActionPolicy.ActionPulse)
+            {
+                return PositivePulseDurationMs(policy) == 0;
+            }
+
+            return policy is ActionPolicy.ActionNormal && PositiveNormalDurationMs(policy) == 0;
+        }
+
+
+        /// <summary>
         /// Returns text to append to an existing boolean condition, so every non-empty result
         /// starts with " AND ".
         /// </summary>
         internal static string BuildPulseGuard(ControlProjectIr ir, FSharpMap<string, FSharpList<Tuple<IrCallSpec, string, FSharpList<int>>>> resolvedCallsByWork, IrWork w, string sid, bool inB2a)
         {
             FSharpList<Tuple<IrWork, int, IrCallSpec>> calls = ResolveWorkCalls(ir, resolvedCallsByWork, w.Id);
-            // This compares the work's own ActionPolicy, not the effective policy, against
-            // ActionNormal with no duration. The multi-call path applies only when that matches
-            // and there is more than one resolved call.
-            if (w.ActionPolicy.Equals(ActionPolicy.NewActionNormal(null), LanguagePrimitives.GenericEqualityComparer) && (calls.Length > 1))
+            // This tests the work's own ActionPolicy, not the effective policy. A pulse or normal
+            // policy without a positive duration settles nothing for the work, so the calls decide
+            // when there is more than one of them. ActionNormal with Some 0 and ActionPulse with 0
+            // therefore take the same path as ActionNormal with None.
+            if (LacksUsableDuration(w.ActionPolicy) && (calls.Length > 1))
             {
                 FSharpList<string> conditions = ListModule.Choose<Tuple<IrWork, int, IrCallSpec>, string>(new CodegenEngine.PulseStatementSelector(w, sid, inB2a), calls);
 
